A profile records the ID of the profile it inherits from, but nothing in XmlProfile can follow that link. A user profile made by DeriveFromProfile starts with empty Settings, so by itself it cannot say what value applies, and every caller has to work out the base profile on its own. Given the set of known profiles, a profile should be able to tell its ID, its base, its whole line of inheritance, and the nearest definition of a setting. A user profile sharing its ID with the shipped one must resolve correctly, and circular links must not hang. Saved files and existing behaviour stay unchanged.

The class writes an inheritance link but never reads it back. The constructor that takes an id and a base puts ID, Name and, when the base is not empty, InheritsFromID under CfgProperties, then adds an empty Settings element. DeriveFromProfile passes the same baseID for both arguments. So a fresh user profile is in effect a pointer to a shipped profile with no settings of its own, and the pointer is only text until somebody resolves it.

That matters because an empty Settings element does not mean that nothing is configured. It means that everything comes from the base. A caller holding only the derived document cannot tell the two apart without knowing the layout of CfgProperties and searching the other profiles by hand. I know the program keeps a List of XmlProfile and builds a merged configuration in its view model, so the question of which value applies probably comes up in more than one place already.

The awkward part is the ID. Since deriving copies the ID, a shipped profile with ID "Global" and its user counterpart both carry "Global", and the user one also has InheritsFromID "Global". A plain search for the first profile whose ID equals InheritsFromID could return the user profile itself. Leaving out the instance that asks is not enough either: a second user copy with the same ID would match and be just as wrong. What separates the two kinds is the Default attribute, which the property's comment describes as true for profiles shipped with the driver, and which DeriveFromProfile sets to false.

So the rule depends on whether the link points at the profile's own ID. If it does, only a shipped profile qualifies as parent. If it points elsewhere, a user profile with that ID comes first and the shipped one is the fallback, because the user profile is the customised layer on top of the shipped one and itself leads on to it. The order of the supplied profiles then matters only between two candidates of the same kind, where the first wins.

Take three profiles: shipped "Global" with a Speed element of 5 in Settings, user "Global" with Speed 7 and InheritsFromID "Global", and shipped "Editor" with InheritsFromID "Global" and no Speed. Today the class offers no answer for "Editor"; a caller reads "Global" out of the XML and must choose between two documents. With FindParent, "Editor" resolves to user "Global", and that one resolves to shipped "Global", which has no InheritsFromID and ends the line. FindSetting("Speed", profiles) on "Editor" therefore gives the node holding 7.

Now take the user "Global" just after deriving, when its Settings are empty. Selecting Speed in that document gives null at present. The new lookup finds nothing in the first profile of the chain, moves to the shipped one and returns the node holding 5. If the user later stores a Speed of their own, the same call returns that node, since the chain starts with the profile being asked.

I considered copying the base's Settings into the derived profile at creation, which would make each document complete. That would freeze the shipped values at the moment of deriving and change what gets written to disk, so later changes to a shipped profile would no longer reach the user. Keeping the derived document sparse and resolving on demand respects what InheritsFromID is there for.

I also considered producing a merged document. Merging requires knowing which elements count as the same setting, and these lines say nothing about the structure under Settings. Taking an XPath relative to Settings leaves that knowledge with the caller, who has it. An absolute expression would search the whole document instead, so the comment asks for a relative one.

The returned node stays in the profile where it was found. This is useful, because OwnerDocument then tells where the value comes from, and the program already casts OwnerDocument to XmlProfile for button actions. It also carries a risk: writing to the node changes that profile, perhaps the shipped one. I state this in the comment rather than returning a clone, since a clone would still name the same owner document but would no longer sit in its tree.

Circular links have to end. Two hand-edited profiles "A" and "B" naming each other would otherwise be walked forever. GetInheritanceChain stops as soon as the next profile is already in the list, so asking "A" gives A then B. That check works by reference, which is why the supplied sequence is copied into a list once at the start: a lazy sequence that built new documents at each enumeration would never produce the same instance twice.

A link that leads nowhere is ordinary, not an error. If the base is absent from the set, FindParent returns null, the chain ends there and the lookup returns null when no profile defines the setting. ID and InheritsFromID also give null when CfgProperties or the root element is missing. Comparison is exact, because deriving copies the ID verbatim, and I see no reason here to treat two spellings as one.

Reading and writing now depend on the same element names in several spots, so I move them into private constants with the very strings used today. The elements written by both constructors therefore keep their names and order, and files already saved remain readable. RemoveAllSettings finds Settings through the same private property as the lookup, so both mean the direct child of the root.

DeriveFromProfile deserves a little care. It would be tempting to use the new ID property there, but that property tolerates a missing CfgProperties, whereas deriving from such a profile currently fails on the null info node. Switching would quietly create a user profile with an empty ID and no base. I keep the direct lookup and change only where the names come from, so that case still fails and a missing ID or Name child is treated as before.

Tests should pin down the shared ID first: with a user and a shipped "Global" in either order, the parent of the user one is the shipped one, also when a clone of the user profile is in the set. Next come "Editor" choosing user over shipped "Global", the fallback when only the shipped one exists, a missing base, and a two-profile cycle that ends with two entries. For settings, I would check the values 5 and 7 from the examples together with the OwnerDocument of the result, and that a derived profile serialises as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -9,6 +10,13 @@
     public class XmlProfile : XmlDocument
     {
         protected XPathCustomFormatter xpathCustomFormatter = new XPathCustomFormatter();
+
+        // Element names of the stored profile format.
+        private const string CfgPropertiesTag = "CfgProperties";
+        private const string SettingsTag = "Settings";
+        private const string IDTag = "ID";
+        private const string NameTag = "Name";
+        private const string InheritsFromIDTag = "InheritsFromID";
 
         private string path;
 
@@ -58,7 +66,7 @@
                                     }
                             }
                         }
-                        XmlNode settings = this.CreateNode(XmlNodeType.Element, "Settings", null);
+                        XmlNode settings = this.CreateNode(XmlNodeType.Element, SettingsTag, null);
                         this.DocumentElement.AppendChild(settings);
                     }
                 }
@@ -72,13 +80,13 @@
         public XmlProfile(XmlNode xmlDeclaration, XmlElement documentElement, string id, string @base, string name)
             : this(xmlDeclaration, documentElement)
         {
-            XmlNode cfgProperties = this.CreateNode(XmlNodeType.Element, "CfgProperties", null);
-            cfgProperties.AppendChild(this.CreateElement("ID")).InnerText = id;
-            cfgProperties.AppendChild(this.CreateElement("Name")).InnerText = name;
+            XmlNode cfgProperties = this.CreateNode(XmlNodeType.Element, CfgPropertiesTag, null);
+            cfgProperties.AppendChild(this.CreateElement(IDTag)).InnerText = id;
+            cfgProperties.AppendChild(this.CreateElement(NameTag)).InnerText = name;
             if (!string.IsNullOrEmpty(@base))
-                cfgProperties.AppendChild(this.CreateElement("InheritsFromID")).InnerText = @base;
+                cfgProperties.AppendChild(this.CreateElement(InheritsFromIDTag)).InnerText = @base;
             this.DocumentElement.AppendChild(cfgProperties);
-            this.DocumentElement.AppendChild(this.CreateNode(XmlNodeType.Element, "Settings", null));
+            this.DocumentElement.AppendChild(this.CreateNode(XmlNodeType.Element, SettingsTag, null));
         }
         #endregion
 
@@ -103,6 +111,20 @@
             get => DocumentElement?.GetAttribute("Default") == "true";
             set => DocumentElement?.SetAttribute("Default", value ? "true" : "false");
         }
+
+        /// <summary>
+        /// The ID in CfgProperties, or null when there is none. It is not unique: a profile made by
+        /// DeriveFromProfile has the ID of its base.
+        /// </summary>
+        public string ID => GetCfgProperty(IDTag);
+
+        /// <summary>
+        /// The ID of the profile this one inherits from, or null when there is none. In a profile
+        /// made by DeriveFromProfile it equals the profile's own ID.
+        /// </summary>
+        public string InheritsFromID => GetCfgProperty(InheritsFromIDTag);
+
+        private XmlNode SettingsNode => DocumentElement?.SelectSingleNode(SettingsTag);
         #endregion
 
         #region Methods
@@ -111,9 +133,9 @@
         /// </summary>
         public static XmlProfile DeriveFromProfile(XmlProfile baseProfile)
         {
-            XmlNode info = baseProfile.DocumentElement.SelectSingleNode("CfgProperties");
-            string baseID = info.SelectSingleNode("ID")?.InnerText;
-            string name = info.SelectSingleNode("Name")?.InnerText;
+            XmlNode info = baseProfile.DocumentElement.SelectSingleNode(CfgPropertiesTag);
+            string baseID = info.SelectSingleNode(IDTag)?.InnerText;
+            string name = info.SelectSingleNode(NameTag)?.InnerText;
 
             return new XmlProfile(baseProfile.FirstChild, baseProfile.DocumentElement, baseID, baseID, name) { Default = false };
         }
@@ -123,9 +145,74 @@
         /// </summary>
         public void RemoveAllSettings()
         {
-            XmlNode settings = DocumentElement?.SelectSingleNode("Settings");
+            XmlNode settings = SettingsNode;
             while (settings?.FirstChild != null)
                 settings.RemoveChild(settings.FirstChild);
+        }
+
+        /// <summary>
+        /// Finds among the given profiles the one this profile inherits from, or null. A user
+        /// profile is preferred to the shipped one with the same ID, except when this profile
+        /// inherits from its own ID: then only the shipped one can be the parent.
+        /// </summary>
+        public XmlProfile FindParent(IEnumerable<XmlProfile> profiles)
+        {
+            string baseID = InheritsFromID;
+            if (string.IsNullOrEmpty(baseID))
+                return null;
+
+            bool inheritsOwnID = baseID == ID;
+            XmlProfile shipped = null;
+            foreach (XmlProfile profile in profiles)
+            {
+                if (profile == this || profile.ID != baseID)
+                    continue;
+
+                if (profile.Default)
+                    shipped = shipped ?? profile;
+                else if (!inheritsOwnID)
+                    return profile;
+            }
+            return shipped;
+        }
+
+        /// <summary>
+        /// This profile followed by its parent, the parent of that one and so on. The chain ends at
+        /// a profile without a known parent, or where the links would lead back into the chain.
+        /// </summary>
+        public List<XmlProfile> GetInheritanceChain(IEnumerable<XmlProfile> profiles)
+        {
+            // Copied once, so that every step sees the same instances.
+            List<XmlProfile> known = new List<XmlProfile>(profiles);
+            List<XmlProfile> chain = new List<XmlProfile>();
+            XmlProfile current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.FindParent(known);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the nearest definition of a setting along the inheritance chain, or null. The
+        /// xpath is relative to the Settings element. The node still belongs to the profile it was
+        /// found in (see OwnerDocument), so changing it changes that profile.
+        /// </summary>
+        public XmlNode FindSetting(string xpath, IEnumerable<XmlProfile> profiles)
+        {
+            foreach (XmlProfile profile in GetInheritanceChain(profiles))
+            {
+                XmlNode setting = profile.SettingsNode?.SelectSingleNode(xpath);
+                if (setting != null)
+                    return setting;
+            }
+            return null;
+        }
+
+        private string GetCfgProperty(string tag)
+        {
+            return DocumentElement?.SelectSingleNode(CfgPropertiesTag)?.SelectSingleNode(tag)?.InnerText;
         }
 
         public void Save()
